On large displays the basemap can need more than 256 tiles at once, but the layer only treats the first 256 the tile schema yields as visible. The rest, bunched wherever that order ends, are never offered for refresh. If fresher imagery does arrive for one of them, the map isn't asked to show it.

Please make every tile on screen count as visible when an update arrives, within a sane upper bound. VisibleTiles should stay limited to 256 entries, but list the tiles nearest the viewport centre first, so the area being looked at gets priority. Disabled or disposed layers should still report nothing.

The weakness sits in how ViewportChanged records what is on screen. It picks a level, asks the schema for the tiles covering the extent, applies Take(256) and stores the resulting array in _visible. The cap is reasonable as a limit on refresh work, but it is applied to whatever order the schema yields, and that order has nothing to do with where the user is looking.

That one array then serves two purposes. VisibleTiles hands it out, and BasemapTileStore flattens the VisibleTiles of its registered layers with SelectMany, probably to decide what to refresh. TileUpdated also scans it to decide whether an arriving tile is on screen. A limit that makes sense for the first purpose is wrong for the second: a tile does not stop being on screen because 256 others were listed before it.

The number is reachable. Take a viewport covered by 22 columns and 13 rows, which is 286 tiles; a 4K window showing a level slightly shrunk gets there with ordinary 256-pixel tiles. If the schema yields column by column, the first 256 are 19 full columns plus 9 tiles of the twentieth. The remaining 30, namely 4 tiles of column 20 and all of columns 21 and 22, are missing from _visible. One edge of the map is left out, and it is the same edge every time.

Now suppose fresher bytes arrive for a tile in column 22. Under the present condition, VisibleTiles.Any finds no matching index, so TileUpdated returns early. The comment there says an in-place update still lands for when the tile comes back, but this tile never left. It is in front of the user, and the old picture stays until something else causes a redraw. With membership checked against all 286 indexes, the same call gets past the condition and is treated like any other visible tile.

The two purposes therefore need two views of the same viewport: the full set of indexes for membership, and a capped, ordered list for refreshing. I put both in a small private class, VisibleSet. It is built completely before being published and never modified afterwards, so a single Volatile.Write of the reference replaces both together. Two separate fields would let a reader on another thread combine the list of one viewport with the indexes of another, which the comment on _visible is specifically concerned to avoid.

Simply raising 256 to something larger would be the shortest answer, but it enlarges what the store receives from every layer and probably the amount of refresh work with it. It also leaves the order arbitrary, so a still larger viewport would lose an edge again. Keeping 256 for the list and choosing better which 256 go in it addresses the cause without asking more of the store.

For the order I use the squared distance from each tile's centre to the centre of the viewport extent. In the 22 by 13 example, with the grid aligned to the viewport, the nearest tiles are those in columns 11 and 12 of row 7, half a tile from the middle, so they lead the list. The 30 that fall outside the cap are now the farthest ones, taken from the outermost columns on both sides, starting at the corners. Squared distance sorts the same as real distance, so no square root is needed.

A small viewport changes only in order. With 3 columns by 2 rows yielded column by column, the present array starts with the two tiles of the left column. The new list holds the same six tiles but starts with the two of the middle column, at a squared distance of 0.25 tile widths against 1.25 for the others. Enumerable.OrderBy is stable, so tiles at equal distance keep the schema's order and the result is repeatable for a given viewport.

Sorting does bring one cost that Take(256) avoided, because the whole sequence has to be read before the nearest tiles are known. Normally that is a few hundred entries. If a schema's coarsest level is already detailed and the user zooms far out, though, the nearest level could cover a very large number of tiles. I therefore stop reading at 4096. Past that point centre-first holds only among the tiles read, and later ones count as off screen, which is still a far wider net than the present 256.

The disabled and disposed cases need care. The comment on VisibleTiles says it is empty then, precisely so that TileUpdated never triggers a refetch, and for a disabled layer TileUpdated gets that behaviour only because it goes through the property. Once it asks a different question, that protection has to come along. The new IsOnScreen check tests Enabled and _disposed itself before looking at the set, and the comment about refetching moves to it, since it would be misleading on the property.

ViewportChanged otherwise keeps its shape. The guard on a positive resolution still surrounds the calculation, so a zero or negative resolution leaves the earlier set in place, and the base call afterwards still receives the same fetchInfo. Before any viewport arrives the field holds VisibleSet.Empty, which has no indexes and an empty list, matching the empty array there today.

For the store, VisibleTiles keeps its name and its IReadOnlyList of TileInfo type, so its SelectMany compiles as before and receives at most 256 entries per layer. What it will notice is the order, and above 256 tiles also which tiles are included. If it works through the sequence front to back, the middle of the map is refreshed first; whether it does so still has to be checked, but nothing breaks if it does not.

The membership test becomes a HashSet lookup on TileIndex instead of a linear Any. That is not the aim, but it matters a little now that the set can be larger than 256, since a burst of updates would otherwise scan a longer array each time. TileIndex equality is what the present comparison already relies on, so the meaning of a match does not change.

Tests should pin down the visible effects. A viewport of more than 256 tiles should give exactly 256 entries in VisibleTiles, the first being a tile nearest the centre and none farther out than a tile that was left out. An update to a tile that is on screen but not in that list should raise the layer's data-changed notification, while one for a tile outside the viewport should not. Finally, a disabled layer should return an empty list and stay quiet on an update for a tile within its last viewport.

@@ -20,6 +20,11 @@
 ///     held by the base layer to the slot's current <see cref="Mapsui.Layers.RasterFeature" />, so
 ///     <see cref="TileUpdated" /> can replace the image of a visible tile in place. When no live slot
 ///     exists for an updated visible tile, a new fetch is requested for the current viewport.
+///     <para>
+///         Each viewport is recorded as a <see cref="VisibleSet" />. <see cref="VisibleTiles" /> offers
+///         a limited number of its tiles for refreshing, nearest the viewport centre first, while
+///         <see cref="TileUpdated" /> recognises the other tiles on screen as well.
+///     </para>
 /// </remarks>
 internal sealed class RefreshingTileLayer : TileLayer {
     private readonly BasemapTileStore _store;
@@ -29,10 +34,10 @@
     private volatile bool _disposed;
 
     /// <summary>
-    /// Replaced as a whole array and read through Volatile, so readers on other threads see either
-    /// the old or the new set, never a half-filled one.
-    /// </summary>
-    private TileInfo[] _visible = [];
+    /// Replaced as a whole object and read through Volatile, so readers on other threads see either
+    /// the old or the new set, never a half-filled one or a mix of two viewports.
+    /// </summary>
+    private VisibleSet _visible = VisibleSet.Empty;
 
     internal RefreshingTileLayer(BasemapTileStore store, HttpClient httpClient)
         : this(store, new TileView(store), httpClient) {
@@ -62,7 +67,9 @@
     internal bool IsDisposed => _disposed;
 
     /// <summary>
-    /// Empty while the layer is disabled or disposed, so TileUpdated then never triggers a refetch.
+    /// The tiles worth refreshing for the last viewport, nearest its centre first. Limited in number,
+    /// so on a large viewport the outermost tiles are left out. Empty while the layer is disabled or
+    /// disposed.
     /// </summary>
     internal IReadOnlyList<TileInfo> VisibleTiles {
         get {
@@ -70,8 +77,16 @@
                 return [];
             }
 
-            return Volatile.Read(ref _visible);
-        }
+            return Volatile.Read(ref _visible).RefreshOrder;
+        }
+    }
+
+    /// <summary>
+    /// Looks at all recorded tiles on screen, not just the limited list in VisibleTiles. False while
+    /// the layer is disabled or disposed, so TileUpdated then never triggers a refetch.
+    /// </summary>
+    private bool IsOnScreen(TileIndex index) {
+        return Enabled && !_disposed && Volatile.Read(ref _visible).Contains(index);
     }
 
     public override void ViewportChanged(FetchInfo fetchInfo) {
@@ -87,11 +102,9 @@
         // kept.
         if (fetchInfo.Resolution > 0) {
             int level = Utilities.GetNearestLevel(_store.Schema.Resolutions, fetchInfo.Resolution);
-            TileInfo[] visibleInfos = _store.Schema
-                            .GetTileInfos(new Extent(extent.MinX, extent.MinY, extent.MaxX, extent.MaxY), level)
-                            .Take(256)
-                            .ToArray();
-            Volatile.Write(ref _visible, visibleInfos);
+            IEnumerable<TileInfo> covering = _store.Schema
+                            .GetTileInfos(new Extent(extent.MinX, extent.MinY, extent.MaxX, extent.MaxY), level);
+            Volatile.Write(ref _visible, VisibleSet.Create(covering, extent));
         }
 
         base.ViewportChanged(fetchInfo);
@@ -129,7 +142,7 @@
 
         // Tiles off screen are not refetched or redrawn; an in-place update above still lands for
         // when they come back.
-        if (!VisibleTiles.Any(visible => visible.Index.Equals(tile.Index))) {
+        if (!IsOnScreen(tile.Index)) {
             return;
         }
 
@@ -173,6 +186,75 @@
         }
         public Task<byte[]?> GetTileAsync(TileInfo tileInfo) {
             return _store.GetTileAsync(tileInfo);
+        }
+    }
+
+    /// <summary>
+    ///     The tiles covering one viewport: the indexes on screen, for telling whether an updated tile
+    ///     can be seen, and a limited list of tiles to refresh, nearest the viewport centre first.
+    /// </summary>
+    /// <remarks>
+    ///     Never modified once built, so publishing a single reference replaces the indexes and the
+    ///     list together.
+    /// </remarks>
+    private sealed class VisibleSet {
+        /// <summary>
+        /// Upper limit on the tiles offered for refreshing, to bound the work one viewport can cause.
+        /// </summary>
+        private const int MaxRefreshed = 256;
+
+        /// <summary>
+        /// Upper limit on the tiles read from the schema. Far above what a screen needs at a matching
+        /// level; it only matters when zoomed out well past the coarsest level the schema has.
+        /// </summary>
+        private const int MaxScanned = 4096;
+
+        /// <summary>
+        /// Stands in until the first viewport arrives.
+        /// </summary>
+        public static readonly VisibleSet Empty = new VisibleSet([], []);
+
+        private readonly HashSet<TileIndex> _onScreen;
+
+        private VisibleSet(HashSet<TileIndex> onScreen, TileInfo[] refreshOrder) {
+            _onScreen = onScreen;
+            RefreshOrder = refreshOrder;
+        }
+
+        /// <summary>
+        /// At most MaxRefreshed tiles, nearest the viewport centre first.
+        /// </summary>
+        public TileInfo[] RefreshOrder {
+            get;
+        }
+
+        public bool Contains(TileIndex index) {
+            return _onScreen.Contains(index);
+        }
+
+        public static VisibleSet Create(IEnumerable<TileInfo> covering, MRect viewport) {
+            TileInfo[] scanned = covering.Take(MaxScanned).ToArray();
+            double centerX = (viewport.MinX + viewport.MaxX) / 2;
+            double centerY = (viewport.MinY + viewport.MaxY) / 2;
+
+            // OrderBy is stable, so tiles equally far from the centre keep the schema's order. The
+            // limit is applied after sorting, so it drops the outermost tiles.
+            TileInfo[] refreshOrder = scanned
+                .OrderBy(tile => DistanceSquared(tile.Extent, centerX, centerY))
+                .Take(MaxRefreshed)
+                .ToArray();
+
+            return new VisibleSet(scanned.Select(tile => tile.Index).ToHashSet(), refreshOrder);
+        }
+
+        /// <summary>
+        /// Measured from the middle of the tile. Left squared, since only the order matters.
+        /// </summary>
+        private static double DistanceSquared(Extent tileExtent, double x, double y) {
+            double dx = (tileExtent.MinX + tileExtent.MaxX) / 2 - x;
+            double dy = (tileExtent.MinY + tileExtent.MaxY) / 2 - y;
+
+            return dx * dx + dy * dy;
         }
     }
 
